When the gauge animates a higher clear count, the bar grows smoothly but the count label keeps the old number until the bar stops, then jumps. Designers want an optional mode where the number counts up in step with the bar.

Today Refresh writes the previous count into the label and starts CoShow. For a rising count, CoShow grows `bar.dimensions` each frame by `diff` in the `while (start < end)` loop. It only writes `cleared + "/" + DailyPuzzle.NeedToBeCleared` after the loop ends. For the whole animation, which takes about `dur` seconds, the label shows a number that no longer matches the bar. The change always comes as a single jump at the end.

I want a serialized bool on the component, off by default, so existing prefabs keep their behaviour and a designer can turn the mode on per instance. When it is on, the loop turns the current width back into a count after each step and writes that count to the label. A width runs from 30 to 420 for counts 0 to the target, so the inverse is `(start - 30) * NeedToBeCleared / 390`, floored. I could keep a separate integer that steps up on a timer. Deriving the count from the width is simpler and keeps the number and the bar in step even if `dur` changes. The count after each step is clamped with `Mathf.Min` to `cleared`, because the loop can overshoot `end` by less than one step. The existing assignment after the loop still writes the exact final text, so float rounding on the last frame cannot leave a wrong number.

The early exits are left alone. The full-reward case, the zero case, the negative "10+" case and the shrinking case never reach the loop, so they behave the same in both modes. Refresh's comment that CoShow writes the new count stays true.

Take a target of 10 rising from 4 to 7 with `dur` 1. The start is 186, the end is 303 and `diff` is 1.95. Today the label reads 4/10 for the whole animation and then 7/10. With the option on, the first frame's width of 187.95 gives 4/10. The label reads 6/10 once the width passes 264, and 7/10 at the end. A test should check that the label never goes above the new count and that its last text equals today's.

@@ -30,6 +30,11 @@
 
     [SerializeField]
     float dur = 1.0f;
+    /// <summary>
+    /// When set, the label counts up with the bar while it grows instead of jumping at the end.
+    /// </summary>
+    [SerializeField]
+    bool countUpLabel = false;
     /// <summary>
     /// Last count drawn by CoShow; the next animation starts from it.
     /// </summary>
@@ -124,6 +129,12 @@
         {
             start += diff;
             bar.dimensions = new Vector2(start, 35);
+            if (countUpLabel)
+            {
+                // Map the width back to a count, never past the new count.
+                int shown = Mathf.Min(cleared, Mathf.FloorToInt((start - 30f) * DailyPuzzle.NeedToBeCleared / 390f));
+                label.text = shown + "/" + DailyPuzzle.NeedToBeCleared;
+            }
             yield return null;
         }
 
